When the radiant and water flow chart stops at a step, it only highlights that step's button. The user sees "Branch" or "Radiant" lit up but not which unit is unfinished or what is wrong with it, and has to open units one by one to find out.

Hovering over the highlighted button should state the first thing that holds the step back, naming the unit by its place in its list. This must work even if the strip passed in has item tips turned off. Once the flow moves on, the button's usual tip returns. Step order and pass rules stay as they are.

Each call to Action, except with TheEnd, runs a chain of checks and sends the first failing one to FlowTo, which highlights a button and redraws the chart. The checks return a plain bool, so by the time FlowTo runs, everything the check learned is gone. BranchSelected, for instance, returns false from several different places, and all of them look the same on screen.

The information does exist, briefly. At the moment a check returns false it knows which list it is walking, how far it has got and which condition failed. The cause of the gap is that the bool carries none of this out. The natural fix is to let the check hand out a short sentence together with its false, instead of working the cause out again afterwards.

I considered a separate set of methods that describe the problem after a check has failed. That would duplicate every condition, and the two copies would drift apart as soon as someone adjusted a rule. An out parameter on the existing private checks keeps the rule and its explanation side by side. The checks are private, so changing their signatures touches nothing outside the class.

I also considered gathering every problem in a step rather than the first. That is tempting, but the checks rely on stopping early. BranchSelected ends by reading connectPointList[0] of each IDU, which is only reached when the earlier loops have passed. Carrying on after a failure would run that read on floors where it is not reached today, and it could throw there. Reporting the first failure keeps the evaluation order and the early exits exactly as they are.

The place to show the sentence is the highlighted button's tool tip. The button already draws the eye, the tip takes no room in the chart, and ToolTipText is an ordinary property of a tool strip item. Changing the caption would be worse, because it would alter the button's width and hide the step's name. A message box would be intolerable, since Action probably runs after many small actions in the user interface.

FlowTo already maps a FlowPart to a button's property name, so it is also the right place to pick the button object. It takes the reason as a second argument, and each unfinished step sets a local button variable in its case. Translator shares the generator button, as now. Report, Spec and TheEnd leave the variable null, and Action passes a null reason for Report and TheEnd because there is nothing to explain.

Stale tips are the main trap. If Branch gets a reason and the user then fixes it, the Branch button must not keep complaining while ODU is highlighted. I keep two fields: the button that carries a reason, and the tip it had before. Every pass through FlowTo first puts that tip back and only then sets a new one. Only one button can ever carry a reason, so one pair of fields is enough, and I need not assume what the original tip was.

The same restoring step covers a step that stays current while its cause changes. Suppose the first tank lacks a name, and after that is fixed its piping length is still 0. The old tip is restored, saved again and replaced, so the saved value is always the genuine one and never an earlier reason. I set the tip after UpdateFlowChart, so that whatever the redraw does to the buttons happens first. It still has to be checked that the shared drawing code does not write tool tips of its own.

Take a floor where all earlier steps pass and the only radiant unit has ALLCapacity 0. Today RadiantSelected returns false on the first condition, FlowTo receives FlowPart.Radiant, and the user sees the highlight alone. With the new lines the same condition fails and the same step is highlighted, but the tip on that button reads "Radiant unit 1: capacity must be above zero".

Now take two branch units, where the first has a PipingLength of 5 with all its connect points matched, and the second has a PipingLength of 0. Today the loop passes the first, returns false on the second and highlights Branch. Afterwards the position counter stands at 2 when the condition fails, so the tip reads "Branch unit 2: piping length must be above zero". If the length were fine and the second unit's third connect point were unmatched, it would read "Branch unit 2: connect point 3 is not matched".

I identify units by position because the checks read a name on only some unit types, and an empty name is itself one of the failures. Counting from 1 suits a user better than a zero-based index. I keep a counter beside the existing foreach loops instead of turning them into indexed loops, so nothing new is asked of the list types. For ErrorMsg I report only the count, since these lines use nothing else of it and I would rather not assume what its elements look like as text.

FloorChecked is a single expression of three conditions, and it has to be opened up to tell them apart. The order stays the same: Checked first, then ErrorMsg.Count, then IsSuccess. A floor that has never been checked says so, one with two messages says the check reported 2 error(s), and one with neither problem but no success says the check did not succeed. The result is true in exactly the same case as before.

Tool tips on items appear only when the strip allows them. ShowItemToolTips is on by default for a ToolStrip, but the strip comes from outside, so Init switches it on beside the other strip settings it already makes. If a host had turned it off, tips on the strip's other buttons would appear too, which is a small and reasonable price. The constructor keeps its signature, so the factory that builds this chart from a location and a ref toolStrip still compiles unchanged.

A test should pin the tip for each kind of failure with the failing unit in second place, so that a wrong counter shows up. It should also confirm that the tip goes back to its previous text when the step passes, when a different step takes over and when TheEnd is sent. Finally, it should hold the highlighted step constant for the same floor, including the empty branch list, which fails with generator units and can pass without them. An empty ODACUnitList still throws on its first element as it does now, and I leave that alone because it is not part of this need.

@@ -4,6 +4,8 @@
  * call re-reads the current floor, finds the first step whose checks fail and highlights it
  * through FlowTo. The checks run in this order: IDU, branch, ODU, water tank, radiant, generator
  * or translator, then the floor check. When all of them pass, the report step is shown.
+ * A failing check also gives a reason, which FlowTo shows as the tool tip of the highlighted
+ * button until the next step change.
  * isGeneratorUntiList, set at the start of Action, decides which branch and generator rules apply.
  */
 using System;
@@ -59,6 +61,17 @@
         /// GeneratorORTranslatorSelected.
         /// </summary>
         private bool isGeneratorUntiList = true;
+
+        /// <summary>
+        /// Button whose tool tip currently holds a reason, or null when no button has one.
+        /// </summary>
+        private ToolStripButton tsBtnFlow_WithReason = null;
+
+        /// <summary>
+        /// Tool tip that tsBtnFlow_WithReason had before the reason replaced it.
+        /// </summary>
+        private string originalToolTip = null;
+
         public FlowChart_RadiantAndWater(Point location, ref ToolStrip toolStrip)
         {
             this.MyToolStrip = toolStrip;
@@ -98,7 +111,7 @@
             // TheEnd skips every check and goes straight to the end state.
             switch (action)
             {
-                case FlowAction.TheEnd: FlowTo(FlowPart.TheEnd);
+                case FlowAction.TheEnd: FlowTo(FlowPart.TheEnd, null);
                     return;
                 default: break;
             }
@@ -107,39 +120,40 @@
             // matched, the ODU is named with no errors, there are no water tanks, and one radiant
             // unit has ALLCapacity 0. The tank check passes on the empty list, RadiantSelected
             // fails, and the radiant step is highlighted.
-            if (!IDACSelected())
-            {
-                FlowTo(FlowPart.IDAC);
-            }
-            else if (!BranchSelected())
-            {
-                FlowTo(FlowPart.Branch);
-            }
-            else if (!ODACSelected())
-            {
-                FlowTo(FlowPart.ODAC);
-            }
-            else if (!WanterTankSelected())
-            {
-                FlowTo(FlowPart.WaterTank);
-            }
-            else if (!RadiantSelected())
-            {
-                FlowTo(FlowPart.Radiant);
-            }
-            else if (!GeneratorORTranslatorSelected())
-            {
-                FlowTo(FlowPart.Generator);
-            }
-
-            else if (!FloorChecked())
-            {
-                FlowTo(FlowPart.Cal);
+            string reason;
+            if (!IDACSelected(out reason))
+            {
+                FlowTo(FlowPart.IDAC, reason);
+            }
+            else if (!BranchSelected(out reason))
+            {
+                FlowTo(FlowPart.Branch, reason);
+            }
+            else if (!ODACSelected(out reason))
+            {
+                FlowTo(FlowPart.ODAC, reason);
+            }
+            else if (!WanterTankSelected(out reason))
+            {
+                FlowTo(FlowPart.WaterTank, reason);
+            }
+            else if (!RadiantSelected(out reason))
+            {
+                FlowTo(FlowPart.Radiant, reason);
+            }
+            else if (!GeneratorORTranslatorSelected(out reason))
+            {
+                FlowTo(FlowPart.Generator, reason);
+            }
+
+            else if (!FloorChecked(out reason))
+            {
+                FlowTo(FlowPart.Cal, reason);
             }
             else
             {
                 // Reached only when every check above passes. Action never chooses the Spec step.
-                FlowTo(FlowPart.Report);
+                FlowTo(FlowPart.Report, null);
             }
         }
 
@@ -226,6 +240,9 @@
             // 32 by 40 pixels.
             MyToolStrip.AutoSize = false;
             MyToolStrip.ImageScalingSize = new Size(32, 40);
+            // FlowTo explains an unfinished step in its button's tool tip, so the strip has to
+            // show item tool tips.
+            MyToolStrip.ShowItemToolTips = true;
 
             // The chart is drawn once all nine buttons exist, and arrows are added after that
             // drawing.
@@ -239,27 +256,37 @@
         /// 流程根据相关判断进入到下一步
         /// </summary>
         /// <param name="part"></param>
-        private void FlowTo(FlowPart part)
-        {
+        /// <param name="reason">Why the step is unfinished, or null when there is nothing to explain</param>
+        private void FlowTo(FlowPart part, string reason)
+        {
+            // Stays null for the steps that never need a reason: Spec, Report and TheEnd.
+            ToolStripButton button = null;
 
             // Translator shares the generator button and Spec shares the Report button, so each
             // pair leads to the same visual state.
             switch (part)
             {
                 case FlowPart.IDAC:
+                    button = this.tsBtnFlow_IDAC;
                     FlowPartVisual("idac"); break;
                 case FlowPart.Branch:
+                    button = this.tsBtnFlow_Branch;
                     FlowPartVisual("branch"); break;
                 case FlowPart.ODAC:
+                    button = this.tsBtnFlow_ODAC;
                     FlowPartVisual("odac"); break;
                 case FlowPart.WaterTank:
+                    button = this.tsBtnFlow_Water;
                     FlowPartVisual("watertank"); break;
                 case FlowPart.Generator:
                 case FlowPart.Translator:
+                    button = this.tsBtnFlow_Generator;
                     FlowPartVisual("generator"); break;
                 case FlowPart.Radiant:
+                    button = this.tsBtnFlow_FloorHeat;
                     FlowPartVisual("radiant"); break;
                 case FlowPart.Cal:
+                    button = this.tsBtnFlow_Cal;
                     FlowPartVisual("Cal"); break;
                 case FlowPart.Spec:
                 case FlowPart.Report:
@@ -271,6 +298,31 @@
 
             // The chart is redrawn after every step change, including TheEnd.
             UpdateFlowChart();
+
+            ShowStepReason(button, reason);
+        }
+
+        /// <summary>
+        /// Puts the reason on the button's tool tip, after giving the button that held the last
+        /// reason its own tool tip back.
+        /// </summary>
+        /// <param name="button">Button of the unfinished step, or null</param>
+        /// <param name="reason">Text to show, or null to only restore the last button</param>
+        private void ShowStepReason(ToolStripButton button, string reason)
+        {
+            if (this.tsBtnFlow_WithReason != null)
+            {
+                this.tsBtnFlow_WithReason.ToolTipText = this.originalToolTip;
+                this.tsBtnFlow_WithReason = null;
+                this.originalToolTip = null;
+            }
+
+            if (button == null || string.IsNullOrEmpty(reason))
+                return;
+
+            this.originalToolTip = button.ToolTipText;
+            this.tsBtnFlow_WithReason = button;
+            button.ToolTipText = reason;
         }
 
 
@@ -281,16 +333,23 @@
         /// 判断IDAC是否已经选择
         /// </summary>
         /// <returns></returns>
-        private bool IDACSelected()
-        {
+        private bool IDACSelected(out string reason)
+        {
+            reason = null;
             // An empty IDU list counts as not done, so the flow stays on the first step until at
             // least one IDU exists.
             if (View_Common.CurrentFloor.AllViewIDUS.Count == 0)
+            {
+                reason = "The floor has no IDU";
                 return false;
+            }
+            int position = 0;
             foreach (View_IDUS idus in View_Common.CurrentFloor.AllViewIDUS)
             {
+                position++;
                 if (string.IsNullOrEmpty(idus.IN_Unit.Name))//经过excel设计时，取标签名称
                 {
+                    reason = UnitReason("IDU", position, "name is empty");
                     return false;
                 }
             }
@@ -301,67 +360,95 @@
         /// 判断主流程BranchUnit是否完成
         /// </summary>
         /// <returns></returns>
-        private bool BranchSelected()
-        {
+        private bool BranchSelected(out string reason)
+        {
+            reason = null;
             // An empty branch list fails only when generator units exist. Without them, the loops
             // below still run and the step can pass with no branches.
             if (View_Common.CurrentFloor.BranchUnitList.Count == 0 && isGeneratorUntiList)
+            {
+                reason = "The floor has no branch unit";
                 return false;
-
+            }
+
+            int position = 0;
             foreach (BranchUnit bunit in View_Common.CurrentFloor.BranchUnitList)
             {
+                position++;
 
                 // Each branch unit needs a piping length above zero and every one of its connect
                 // points matched.
                 if (bunit.PipingLength <= 0)
                 {
+                    reason = UnitReason("Branch unit", position, "piping length must be above zero");
                     return false;
                 }
 
+                int pointPosition = 0;
                 foreach (ConnectPoint item in bunit.connectPointList)
                 {
+                    pointPosition++;
                     if (!item.isMatch)
+                    {
+                        reason = UnitReason("Branch unit", position, "connect point " + pointPosition + " is not matched");
                         return false;
-                }
-            }
-
+                    }
+                }
+            }
+
+            position = 0;
             foreach (BranchGUnit bgunit in View_Common.CurrentFloor.BranchGUnitList)
             {
+                position++;
 
                 // Each generator branch needs both piping lengths above zero and no error
                 // messages.
                 if (bgunit.OdacPipingLength <= 0 || bgunit.PipingLength <= 0)
                 {
+                    reason = UnitReason("Generator branch", position, "both piping lengths must be above zero");
                     return false;
                 }
                
                 if (bgunit.ErrorMsg.Count > 0)
+                {
+                    reason = ErrorReason("Generator branch", position, bgunit.ErrorMsg.Count);
                     return false;
+                }
             }
             // The first connect point of each IDU must be matched, so every IDU is expected to
             // have at least one connect point.
+            position = 0;
             foreach (View_IDUS idu in View_Common.CurrentFloor.AllViewIDUS)
             {
+                position++;
                 if (!idu.IN_Unit.connectPointList[0].isMatch)
                 {
+                    reason = UnitReason("IDU", position, "first connect point is not matched");
                     return false;
                 }
             }
             return true;
         }
-        private bool ODACSelected()
-        {
+        private bool ODACSelected(out string reason)
+        {
+            reason = null;
             // Only the first ODU is read, so the list must hold at least one unit; that unit needs
             // a name and no error messages.
             if (string.IsNullOrEmpty(View_Common.CurrentFloor.ODACUnitList[0].Name))
             {
+                reason = UnitReason("ODU", 1, "name is empty");
                 return false;
             }
             else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0)
+            {
+                reason = ErrorReason("ODU", 1, View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count);
                 return false;
-
+            }
+
+            int position = 0;
             foreach (var item in View_Common.CurrentFloor.BranchUnitList)
             {
+                position++;
                 // The empty block exempts the first branch unit from needing a model when the
                 // floor type is HeatPumpWater. Every other branch unit must have a model.
                 if (View_Common.CurrentFloor.IsHeatPump == (int)FunType.HeatPumpWater && FloorCalculator.IsFirstBranchUnit(View_Common.CurrentFloor, item))
@@ -372,40 +459,53 @@
                 {
                     if (string.IsNullOrEmpty(item.Model))
                     {
+                        reason = UnitReason("Branch unit", position, "model is empty");
                         return false;
                     }
                 }
             }
             return true;
         }
-        private bool FloorChecked()
-        {
+        private bool FloorChecked(out string reason)
+        {
+            reason = null;
             // The floor must have been checked, have no error messages and report success; any one
             // failing keeps the flow on the Check step.
-            return View_Common.CurrentFloor.Checked && View_Common.CurrentFloor.ErrorMsg.Count == 0 && View_Common.CurrentFloor.IsSuccess;
-        }
-        private bool WanterTankSelected()
-        {
+            if (!View_Common.CurrentFloor.Checked)
+                reason = "The floor has not been checked";
+            else if (View_Common.CurrentFloor.ErrorMsg.Count != 0)
+                reason = "The floor check reported " + View_Common.CurrentFloor.ErrorMsg.Count + " error(s)";
+            else if (!View_Common.CurrentFloor.IsSuccess)
+                reason = "The floor check did not succeed";
+            return reason == null;
+        }
+        private bool WanterTankSelected(out string reason)
+        {
+            reason = null;
             // An empty tank list passes. Each tank needs a name, a piping length above zero, a
             // positive length on its linked water pipe when one is set, and no error messages.
+            int position = 0;
             foreach (WaterTankUnit item in View_Common.CurrentFloor.WaterTankUnitList)
             {
+                position++;
                 if (string.IsNullOrEmpty(item.Name))//没有对齐型号
+                    reason = UnitReason("Water tank", position, "name is empty");
+                else if (item.PipingLength <= 0)
+                    reason = UnitReason("Water tank", position, "piping length must be above zero");
+                else if (item.WaterPipeLinkUnit != null && item.WaterPipeLinkUnit.PipingLength <= 0)
+                    reason = UnitReason("Water tank", position, "water pipe length must be above zero");
+                else if (item.ErrorMsg.Count > 0)
+                    reason = ErrorReason("Water tank", position, item.ErrorMsg.Count);
+
+                if (reason != null)
                     return false;
-                if (item.PipingLength <= 0)
-                    return false;
-                if (item.WaterPipeLinkUnit != null)
-                {
-                    if (item.WaterPipeLinkUnit.PipingLength <= 0)
-                        return false;
-                }
-                if (item.ErrorMsg.Count > 0)
-                    return false;
             }
             return true;
         }
-        private bool GeneratorORTranslatorSelected()
-        {
+        private bool GeneratorORTranslatorSelected(out string reason)
+        {
+            reason = null;
+            int position = 0;
             // Each generator unit needs a piping length above zero and no errors. Its ODU piping
             // length must be positive only when there are no generator branch units; when there
             // are, each of those must have a positive ODU piping length and no errors.
@@ -413,18 +513,27 @@
             {
                 foreach (GeneratorUnti item in View_Common.CurrentFloor.GeneratorUntiList)
                 {
+                    position++;
                     if (item.PipingLength <= 0)
+                        reason = UnitReason("Generator", position, "piping length must be above zero");
+                    else if (item.OdacPipingLength <= 0 && View_Common.CurrentFloor.BranchGUnitList.Count == 0)
+                        reason = UnitReason("Generator", position, "ODU piping length must be above zero");
+                    else if (item.ErrorMsg.Count > 0)
+                        reason = ErrorReason("Generator", position, item.ErrorMsg.Count);
+
+                    if (reason != null)
                         return false;
-                    if (item.OdacPipingLength <= 0 && View_Common.CurrentFloor.BranchGUnitList.Count == 0)
-                        return false;
-                    if (item.ErrorMsg.Count > 0)
-                        return false;
-                }
+                }
+                position = 0;
                 foreach (BranchGUnit item in View_Common.CurrentFloor.BranchGUnitList)
                 {
+                    position++;
                     if (item.OdacPipingLength <= 0)
-                        return false;
-                    if (item.ErrorMsg.Count > 0)
+                        reason = UnitReason("Generator branch", position, "ODU piping length must be above zero");
+                    else if (item.ErrorMsg.Count > 0)
+                        reason = ErrorReason("Generator branch", position, item.ErrorMsg.Count);
+
+                    if (reason != null)
                         return false;
                 }
             }
@@ -434,28 +543,58 @@
                 // length above zero and no errors, and an empty list passes.
                 foreach (TranslatorUnit item in View_Common.CurrentFloor.TranslatorUnitList)
                 {
+                    position++;
                     if (item.PipingLength <= 0)
+                        reason = UnitReason("Translator", position, "piping length must be above zero");
+                    else if (item.ErrorMsg.Count > 0)
+                        reason = ErrorReason("Translator", position, item.ErrorMsg.Count);
+
+                    if (reason != null)
                         return false;
-                    if (item.ErrorMsg.Count > 0)
-                        return false;
                 }
             }
             return true;
         }
-        private bool RadiantSelected()
-        {
+        private bool RadiantSelected(out string reason)
+        {
+            reason = null;
             // Each radiant unit needs a capacity and a piping length above zero and no error
             // messages; an empty list passes.
+            int position = 0;
             foreach (RadiantFloorHeatingUnit item in View_Common.CurrentFloor.RadiantFloorHeatingUnitList)
             {
+                position++;
                 if (item.ALLCapacity <= 0)
+                    reason = UnitReason("Radiant unit", position, "capacity must be above zero");
+                else if (item.PipingLength <= 0)
+                    reason = UnitReason("Radiant unit", position, "piping length must be above zero");
+                else if (item.ErrorMsg.Count > 0)
+                    reason = ErrorReason("Radiant unit", position, item.ErrorMsg.Count);
+
+                if (reason != null)
                     return false;
-                if (item.PipingLength <= 0)
-                    return false;
-                if (item.ErrorMsg.Count > 0)
-                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the reason for one unit, for example "Branch unit 2: model is empty".
+        /// </summary>
+        /// <param name="unit">Kind of unit as the user knows it</param>
+        /// <param name="position">Place of the unit in its list, counted from 1</param>
+        /// <param name="problem">What is missing or wrong</param>
+        /// <returns></returns>
+        private string UnitReason(string unit, int position, string problem)
+        {
+            return unit + " " + position + ": " + problem;
+        }
+
+        /// <summary>
+        /// Builds the reason for a unit that is complete but still has error messages.
+        /// </summary>
+        private string ErrorReason(string unit, int position, int errorCount)
+        {
+            return UnitReason(unit, position, errorCount + " error message(s)");
         }
         #endregion
     }
